The tutorial arrow cannot be stopped cleanly. When a tutorial step ends and the arrow loop is stopped, the arrow stays wherever its slide happened to be, part way along the hint direction. If the stop comes within the first second after the loop was asked for, the loop still starts afterwards and keeps running. Starting a second loop also stacks a new movement on top of the old one.

Stopping the arrow should return it to where it rested before looping began and cancel any loop that has not started yet. A new loop should start from that same resting place.

Today `LoopArrow` and `LoopArrow2` each start a coroutine that waits one second and then starts two iTweens on `mee.arrowdirection`. One is a `MoveBy` along the axis named by `direction`, and the other is a `FadeTo`. `stopArrowLoop` calls `iTween.Stop` on the arrow and snaps its alpha back to 1, but does nothing with its position. `MoveBy` shifts the object relative to where it is, and the loop and ping-pong modes move it away from its start for most of each cycle. So a stop almost always freezes the arrow somewhere off its intended spot. The next `LoopArrow` then measures its slide from that wrong place, and the drift builds up over the tutorial.

The second gap is timing. Once the coroutine is started, nothing cancels it. The rest of the program calls `LoopArrow("x", 3)` and then `stopArrowLoop()` straight after. Under the present lines the arrow is untouched at that moment, but a second later the pending coroutine wakes up and starts the loop anyway, against what the caller asked for. Calling `LoopArrow` twice has the same problem: both coroutines fire and two `MoveBy` loops run on one object.

I remember the arrow's resting position the first time a loop is requested, and keep a flag saying a loop is pending or running. `stopArrowLoop` puts the arrow back at that position and clears the flag. For the timing, I use an integer token. Each loop request takes a fresh value, and `stopArrowLoop` also bumps it. The coroutine carries the value it was started with and, after its one-second wait, gives up with `yield break` if the token has moved on.

I could keep the `Coroutine` handle and call `StopCoroutine` instead. But that needs a handle for each of the two loop styles, and it depends on the engine's overload for stopping by handle. The token check stays inside the coroutines the file already has and works the same for `LoopIT` and `LoopIT2`.

A small private helper prepares a new loop for both variants. If no loop is active, it records the current position as the rest position. If one is, it stops the running iTweens, moves the arrow back to the remembered rest position and resets alpha to 1. That way the new slide starts from the true resting place and does not stack on the old one. The rest position is only captured when the flag is clear, so a half-way point can never overwrite it.

Some edge cases need care. Calling `stopArrowLoop` when no loop was ever started must not move the arrow, so the position is only restored while the flag is set. A stop followed by a new `LoopArrow` should record the position afresh, and it does, because the stop clears the flag. Alpha handling on stop stays as it is: the same instant `FadeTo` to 1. Public signatures stay the same. `LoopArrow(string, float)`, `LoopArrow2(string, float)` and `stopArrowLoop()` are called through `mee` exactly as before. Only the private coroutines gain a token parameter. All the state is instance state, read and written by the instance that runs the coroutines, and `Awake` makes that the same object as `mee`.

For an example, take the arrow resting at x = 0. Call `LoopArrow("x", 3)` and stop part way through the first cycle, about 1.8 s after the call. Today the arrow stays at about x = 1.5, at full alpha. With the change it jumps back to x = 0 at full alpha. Now call `LoopArrow("x", 3)` and then `stopArrowLoop()` at once. Today the arrow sits still and then starts sliding about 1.3 s later. With the change the coroutine sees a stale token after its wait and does nothing, so the arrow stays at x = 0.

A test should pin down three things. First, after `LoopArrow` followed at once by `stopArrowLoop`, the arrow's position is unchanged once more than a second has passed. Second, after a loop has run for a while, a stop returns the arrow to its starting position. Third, two loop requests in a row leave only one loop acting on the arrow, with each cycle starting from the original rest position. The existing check that `MoveTopBottom` places `topPatch` at its fixed position is unaffected, since the patches are never touched here.

@@ -26,6 +26,11 @@
 	public GameObject Skipbt;
 	public Transform[] highlightobjects;
 	public static NewUserHelp mee=null;
+	// Where the arrow stood before its current loop began; valid only while arrowRestSaved is set.
+	Vector3 arrowRestPosition;
+	bool arrowRestSaved;
+	// Bumped on every loop request and every stop, so a pending loop can tell it was cancelled.
+	int arrowLoopToken;
 	/// <summary>
 	/// Reads JMFUtils.gm again on each access instead of caching it.
 	/// </summary>
@@ -183,17 +188,27 @@
 	}
 	public void stopArrowLoop()
 	{
-		// Stops every iTween on the arrow and sets its alpha back to 1 at once.
+		// Cancels a loop still waiting to start, stops every iTween on the arrow, puts the arrow
+		// back where it stood before the loop began and sets its alpha back to 1 at once.
+		arrowLoopToken++;
 		iTween.Stop (mee.arrowdirection);
+		if(arrowRestSaved){
+			mee.arrowdirection.transform.position = arrowRestPosition;
+			arrowRestSaved = false;
+		}
 		iTween.FadeTo (mee.arrowdirection.gameObject, iTween.Hash ("a", 1, "time", 0));
 	}
 	public void LoopArrow(string direction,float val){
-		// The arrow loop starts one second after this call.
-		StartCoroutine (LoopIT (direction, val));
-	}
-	IEnumerator LoopIT (string direction, float val) {
+		// The arrow loop starts one second after this call, unless stopArrowLoop or another
+		// loop call comes first.
+		PrepareArrowLoop ();
+		StartCoroutine (LoopIT (direction, val, ++arrowLoopToken));
+	}
+	IEnumerator LoopIT (string direction, float val, int token) {
 
 		yield return new WaitForSeconds(1.0f);
+		if(token != arrowLoopToken)
+			yield break;
 		// direction is used as the iTween key, so it names the axis that val moves along; with a
 		// plain loop the arrow slides and fades to 0 over 1 s, then jumps back and repeats.
 		iTween.MoveBy (mee.arrowdirection.gameObject, iTween.Hash (direction, val, "time", 1, "loopType", iTween.LoopType.loop, "delay", 0.3f, "easeType", iTween.EaseType.linear));
@@ -202,11 +217,26 @@
 	}
 	public void LoopArrow2(string direction,float val){
 
-		StartCoroutine (LoopIT2 (direction, val));
-	}
-	IEnumerator LoopIT2 (string direction, float val)  {
+		PrepareArrowLoop ();
+		StartCoroutine (LoopIT2 (direction, val, ++arrowLoopToken));
+	}
+	void PrepareArrowLoop () {
+		// A loop already pending or running is stopped and the arrow returned to its rest
+		// position, so the new loop starts from there; otherwise the current spot becomes the rest.
+		if(arrowRestSaved){
+			iTween.Stop (mee.arrowdirection);
+			mee.arrowdirection.transform.position = arrowRestPosition;
+			iTween.FadeTo (mee.arrowdirection.gameObject, iTween.Hash ("a", 1, "time", 0));
+		} else {
+			arrowRestPosition = mee.arrowdirection.transform.position;
+			arrowRestSaved = true;
+		}
+	}
+	IEnumerator LoopIT2 (string direction, float val, int token)  {
 		
 		yield return new WaitForSeconds(1.0f);
+		if(token != arrowLoopToken)
+			yield break;
 		// A faster variant: ping-pong over 0.5 s each way, moving by val and back while fading
 		// toward alpha 0.3 and back.
 		iTween.MoveBy (mee.arrowdirection.gameObject, iTween.Hash (direction, val, "time", 0.5, "loopType", iTween.LoopType.pingPong, "delay", 0.1f, "easeType", iTween.EaseType.linear));
